The loadout screen breaks when there are too few characters to choose from. If a character-specific mission has no visible character that meets its requirement, setting up the screen fails while picking the first match. The energon requirement and the character stats never get filled in. Separately, the left and right arrows are only disabled for a single candidate in mission mode. In plain loadout browsing they stay active, and pressing them with one character or none still tries to step through the list. The screen should set up cleanly in these cases, and the arrows should do nothing when there is nothing to cycle through.

Today SessionReadyCallback builds characterSelectionList in one of two ways. In browsing mode it holds every non-hidden character. In mission mode it holds the non-hidden characters that match the mission's CharacterReqId, or all of them if the mission has no character-specific requirement. For a character-specific mission it then unconditionally does displayedDefId = characterSelectionList[0] before scanning for the last unlocked match.

The list can be empty here: a mission's character set may contain only hidden characters. Then that index throws IndexOutOfRangeException and the callback stops partway. The heading has already been prefixed with the set name. But missionEnegronRequirement is never set and the final UpdateUI never runs, so the stats panel and the locked and unlocked controls stay in whatever state the prefab had.

The second weakness is the arrow check. The "one candidate or none" block that disables leftCharacterButton and rightCharacterButton sits inside the mission branch, and its own comment says it runs only in mission mode. A browsing session with a single non-hidden character therefore keeps both arrows live. With an empty list the handlers are worse. OnTurntableLeft and OnTurntableRight call Array.FindIndex, which returns -1. They then pass that -1 and a length of 0 to CharacterTurntableController.NextCircularIndex and index the empty array with the result. That cannot produce a valid id.

I want to fix this where the list is built and where it is consumed, not by papering over one symptom. First, the first-match assignment in the character-specific path only happens when the list has at least one entry. When nothing matches, displayedDefId stays as the profile's current character, which Start assigned. The rest of the callback then continues normally, so the energon label and UpdateUI run. Pressing go afterwards still hits the existing character-set check and shows the "You need to use …" popup, which is the right message for that situation.

Second, I move the arrow-disabling check out of the mission branch so it runs after both branches and covers browsing mode too. Its comment gets updated to say so, since it would otherwise be false. The energon label assignment now happens just before that check instead of after it, which makes no difference because they touch unrelated widgets.

Third, both turntable handlers return early when the list has one entry or none. Disabling the buttons probably already stops presses, but the handlers are public and may be reached by UI messages regardless. An early return keeps them from reaching FindIndex and NextCircularIndex with a list they cannot step through. I thought about only relying on the disabled buttons, or only guarding the handlers. Doing both is cheap, and each covers a different route to the same failure.

Here is what the new lines do. Take a character-specific mission whose matching characters are all hidden. Today SessionReadyCallback throws at characterSelectionList[0]. After the fix, characterSelectionList is an empty array, displayedDefId remains the profile's current character id, both arrows are disabled, missionEnegronRequirement shows missionDef.EnergonReq, and UpdateUI fills the panel from the current character. Now take browsing mode with exactly one non-hidden character. Today both arrows stay enabled and pressing right reloads the same model and redraws. After the fix both arrows are disabled, and a stray call to OnTurntableRight returns without touching the turntable.

The cases with two or more candidates are unchanged. The guard and the check only react to a length of one or less. The "last unlocked match" loop still runs over the full list, so matches [5, 7, 9] with 5 and 7 unlocked still end on 7. Loadout browsing with several characters still cycles, so the existing flow of pressing right from Scout to the locked Bruiser behaves as before. I am deliberately not handling a displayedDefId that is missing from a multi-entry list. That would mean a hidden current character, which is a separate question.

A test should pin down several things. A character-specific mission with no visible match sets up without throwing, shows the energon requirement and disables both arrows. Browsing with a single character disables both arrows. Calling OnTurntableLeft or OnTurntableRight in those states leaves characterName and the turntable unchanged.

@@ -216,7 +216,10 @@
 			// Starts from the first matching id so a displayed id exists even if every match is
 			// locked. Example: with matches [5, 7, 9] where only 5 and 7 are unlocked, the loop
 			// below ends on 7.
-			displayedDefId = characterSelectionList[0];
+			// When no visible character matches, the profile's current character stays displayed.
+			if(characterSelectionList.Length > 0) {
+				displayedDefId = characterSelectionList[0];
+			}
 			
 			// when the mission is character specific, display the last unlocked character in the list
 			foreach(int defId in characterSelectionList) {
@@ -227,15 +230,15 @@
 			}
 		}
 		
-		// With one candidate or none there is nothing to cycle through, so both arrows are
-		// disabled. This check runs only in mission mode.
-		if(characterSelectionList.Length <= 1) {
-			leftCharacterButton.Enable(false);
-			rightCharacterButton.Enable(false);
-		}
-			
 		missionEnegronRequirement.text = missionDef.EnergonReq.ToString(); 
 
+	}
+	
+	// With one candidate or none there is nothing to cycle through, so both arrows are
+	// disabled, in browsing mode as well as mission mode.
+	if(characterSelectionList.Length <= 1) {
+		leftCharacterButton.Enable(false);
+		rightCharacterButton.Enable(false);
 	}
 	
 		
@@ -629,6 +632,12 @@
 	
 	public void OnTurntableLeft()
 	{
+		// With one candidate or none there is nothing to step to, so the press is ignored; this
+		// also avoids indexing into an empty selection list.
+		if(characterSelectionList.Length <= 1) {
+			return;
+		}
+		
 		// Finds where the displayed id sits in the selection list.
 		// CharacterTurntableController.NextCircularIndex then turns that position, a step of -1
 		// and the list length into the index of the character to show.
@@ -655,7 +664,12 @@
 	
 	public void OnTurntableRight()
 	{
-		// Mirrors OnTurntableLeft with a step of +1.
+		// Mirrors OnTurntableLeft with a step of +1, including ignoring the press when there is
+		// nothing to step to.
+		if(characterSelectionList.Length <= 1) {
+			return;
+		}
+		
 		int currentSelectionIndex = Array.FindIndex(characterSelectionList, x => x == displayedDefId);
 		int nextSelectionIndex = CharacterTurntableController.NextCircularIndex(currentSelectionIndex, 1, characterSelectionList.Length);
 
